A transition can replace the panel's hidden and visible positions for one move, but not its rotation, scale or alpha: those always come from the panel, apart from the fixed 0-to-1 fade. A screen that wants one move to grow from half size or fade from partial alpha has to change the panel's settings, which affects every other move. Let code replace the hidden or visible rotation, scale and alpha per transition, for shows and hides alike. An explicit alpha should beat the fade option. These are code-only settings: the saved format stays unchanged, and untouched transitions resolve as today.

The position of a move can already be tailored per transition. In the Show branch, posFrom takes hidePosOverride when overrideHiddenPosition is set, and posTo takes showPosOverride when overrrideShowingPosition is set. The lines right after that have no such choice: rotFrom, rotTo, scaleFrom and scaleTo are copied straight from pmPanel, and the Hide branch copies the same four values the other way round.

Alpha is a halfway case. There is a per-transition switch, fadeOnTransition, but it only offers the fixed ends 0 and 1. Without it the values are the panel's TransparencyWhenHidden and TransparencyWhenVisible. A move that should start at alpha 0.3 can only get there by altering the panel itself, and that setting is then seen by every other transition using the same panel.

The need is realistic given how transitions are used. The splash controller builds a Show transition in code and calls OverrideHiddenPosition with Vector3.zero, so tailoring a single move from a script is already an accepted pattern. Once the position is pinned like that, scale and alpha are the natural things left to animate, and they are exactly the ones that cannot be set for the one move.

I follow the position pattern: a flag plus a value for each end, and one setter per end that raises the flag and stores the value. That gives six setters, named after the two that exist. A flag is needed because no value can safely mean unset: a zero scale and a zero alpha are both sensible hidden ends, and the identity rotation is a perfectly good target too.

One alternative is to let callers assign rotFrom, scaleFrom and the others directly, since they are what the move finally uses. That does not work, because InitTransition assigns all of them in both branches, so anything written earlier is lost. Writing them afterwards would depend on getting in between initialisation and playback, and the caller would have to know which end is which for each direction.

That last point is why the settings are expressed as hidden and shown rather than from and to. The hidden scale is scaleFrom on a Show and scaleTo on a Hide. Describing the state rather than the direction means a caller sets it once and both branches put it at the correct end, which is also how the position overrides are named.

The storage has to stay out of saved data. The position flags and vectors are public fields, and the header comment says the serialization methods write and read every persisted field in one fixed order. Adding to that order would shift what existing data means. So the twelve new fields are private and the stream is left alone. The cost is that a transition restored from saved data starts without these settings and the script has to apply them again; I state that both at the fields and in the header comment.

Rotation and scale each need only a conditional of the same shape as the position line above them. Alpha has three sources, and writing that out four times as nested conditionals would be hard to read and easy to get wrong in one branch. I put it in two small private methods, one for the hidden end and one for the visible end, and both branches call them.

For precedence I let an explicit alpha win over fadeOnTransition. The fade flag is a general request to fade, while an alpha given for one end is more specific. The two ends stay independent, so replacing only the hidden alpha on a fading transition keeps 1 at the visible end. The current comment in the Show branch says the alpha runs from 0 to 1 regardless of the panel's transparency settings. That needs qualifying, so the explanation moves to the hidden-alpha method and describes the new order.

Take a fading transition where the script wants a hidden alpha of 0.3. Under the present lines a Show resolves alphaFrom to 0 and alphaTo to 1, and a Hide resolves 1 and 0, with no way to ask for anything else. With the setting in place, the Show gives 0.3 and 1 and the Hide gives 1 and 0.3. If nothing is set, the fading case still yields 0 and 1, and a non-fading panel with transparencies 0.2 and 0.9 still yields 0.2 and 0.9 on a Show.

Scale works the same way. With a panel whose ScaleWhenHidden and ScaleWhenVisible are both (1, 1, 1), a Show currently goes from (1, 1, 1) to (1, 1, 1), so nothing grows. With a hidden scale of (0.5, 0.5, 0.5) set on the transition, scaleFrom becomes (0.5, 0.5, 0.5) and scaleTo stays (1, 1, 1), while a Hide shrinks to the half size. The panel's own properties are only read, so another transition on it is unaffected.

Some consequences deserve attention. The panel master controller lerps uiPanel.alpha between alphaFrom and alphaTo and later assigns alphaTo, so a hidden alpha above 0 probably leaves the panel at that alpha when the hide is done. That is what the caller asked for. I do not clamp the number, since the panel's own transparency values are not clamped on these lines either. The direction modifiers keep applying to positions only; multiplying a scale by a mirroring vector would make no sense.

Timing matches the position overrides. The header comment says the resolved values stay fixed while the transition is played, so a setter called after initialisation counts only from the next one. EndTransition clears only started, so the settings persist when the same object is played again. The comment above OverrideShownPosition speaks of each override setter storing a vector used instead of the panel's position, which would be wrong with quaternion and float setters nearby, so I narrow it to the position setters.

A test should pin a Show and a Hide for each of the three properties with only the hidden end set, only the shown end set, and both, checking that the value lands at the right end and the other end still comes from the panel. For alpha it should run those with fadeOnTransition on and off, and include an explicit 0 so that the flag, not the value, decides. It should also initialise a transition with no settings and compare all six ends with the panel's values.

@@ -5,7 +5,8 @@
  * resolved values stay fixed while the transition is played elsewhere. A chained panel can be
  * brought along: it is placed on the opposite side, reparented under the main panel and given the
  * opposite visibility. The serialization methods write and read every persisted field in one fixed
- * order, with references and vectors written only below a depth limit.
+ * order, with references and vectors written only below a depth limit. The rotation, scale and
+ * alpha overrides are set from code only and are not part of that data.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,25 @@
     public bool overrrideShowingPosition = false;
     public Vector3 hidePosOverride;
     public Vector3 showPosOverride;
+
+    /// <summary>
+    /// Rotation, scale and alpha overrides for this transition only. They are private and not
+    /// persisted, so the stored layout does not depend on them; a transition restored from saved
+    /// data starts without them. The flags are needed because zero and identity are valid values.
+    /// </summary>
+    private bool overrideHiddenRotation = false;
+    private bool overrideShowingRotation = false;
+    private Quaternion hideRotOverride = Quaternion.identity;
+    private Quaternion showRotOverride = Quaternion.identity;
+    private bool overrideHiddenScale = false;
+    private bool overrideShowingScale = false;
+    private Vector3 hideScaleOverride = Vector3.one;
+    private Vector3 showScaleOverride = Vector3.one;
+    private bool overrideHiddenAlpha = false;
+    private bool overrideShowingAlpha = false;
+    private float hideAlphaOverride = 0.0f;
+    private float showAlphaOverride = 1.0f;
+
     /// <summary>
     /// A negative value means unset, and InitTransition then picks the override or the panel
     /// default; zero or more is kept as given.
@@ -116,8 +136,8 @@
     }
 
     /// <summary>
-    /// Each override setter raises its flag and stores the vector, which InitTransition then uses
-    /// instead of the panel's position in both the Show and Hide branches.
+    /// Each position override setter raises its flag and stores the vector, which InitTransition
+    /// then uses instead of the panel's position in both the Show and Hide branches.
     /// </summary>
     public void OverrideShownPosition(Vector3 v)
     {
@@ -129,6 +149,50 @@
     {
         this.overrideHiddenPosition = true;
         this.hidePosOverride = v;
+    }
+
+    /// <summary>
+    /// The rotation, scale and alpha setters work like the position ones: the hidden value is the
+    /// start of a Show and the end of a Hide, the shown value the reverse. They take effect at the
+    /// next InitTransition that resolves values.
+    /// </summary>
+    public void OverrideShownRotation(Quaternion q)
+    {
+        this.overrideShowingRotation = true;
+        this.showRotOverride = q;
+    }
+
+    public void OverrideHiddenRotation(Quaternion q)
+    {
+        this.overrideHiddenRotation = true;
+        this.hideRotOverride = q;
+    }
+
+    public void OverrideShownScale(Vector3 v)
+    {
+        this.overrideShowingScale = true;
+        this.showScaleOverride = v;
+    }
+
+    public void OverrideHiddenScale(Vector3 v)
+    {
+        this.overrideHiddenScale = true;
+        this.hideScaleOverride = v;
+    }
+
+    /// <summary>
+    /// An alpha override also wins over fadeOnTransition, for the end it is given for.
+    /// </summary>
+    public void OverrideShownAlpha(float a)
+    {
+        this.overrideShowingAlpha = true;
+        this.showAlphaOverride = a;
+    }
+
+    public void OverrideHiddenAlpha(float a)
+    {
+        this.overrideHiddenAlpha = true;
+        this.hideAlphaOverride = a;
     }
 
     /// <summary>
@@ -156,14 +220,14 @@
             this.posFrom = overrideHiddenPosition ? hidePosOverride : pmPanel.PositionWhenHidden;
             this.posFrom.Scale(overrideShowingMod ? showingDirectionModifier : pmPanel.PositionWhenShowingModifier);
             this.posTo = overrrideShowingPosition ? showPosOverride : pmPanel.PositionWhenVisible;
-            this.rotFrom = pmPanel.RotationWhenHidden;
-            this.rotTo = pmPanel.RotationWhenVisible;
-            this.scaleFrom = pmPanel.ScaleWhenHidden;
-            this.scaleTo = pmPanel.ScaleWhenVisible;
-            // With fadeOnTransition the alpha runs from 0 to 1 regardless of the panel's
-            // transparency settings.
-            this.alphaFrom = fadeOnTransition ? 0 : pmPanel.TransparencyWhenHidden;
-            this.alphaTo = fadeOnTransition ? 1 : pmPanel.TransparencyWhenVisible;
+            // Rotation and scale overrides are used as given; the direction modifiers apply to
+            // positions only.
+            this.rotFrom = overrideHiddenRotation ? hideRotOverride : pmPanel.RotationWhenHidden;
+            this.rotTo = overrideShowingRotation ? showRotOverride : pmPanel.RotationWhenVisible;
+            this.scaleFrom = overrideHiddenScale ? hideScaleOverride : pmPanel.ScaleWhenHidden;
+            this.scaleTo = overrideShowingScale ? showScaleOverride : pmPanel.ScaleWhenVisible;
+            this.alphaFrom = ResolveHiddenAlpha();
+            this.alphaTo = ResolveShownAlpha();
             // The after-show name is only taken when event functions are on, a call target is
             // present and the name is non-empty; otherwise the previous finishedFunctionCallName
             // stays.
@@ -191,12 +255,12 @@
             // This mirrors Show, but here the hidden end is the one scaled, by the hiding
             // modifier, so the hide finishes at the modified position.
             this.posTo.Scale(overrideHidingMod ? hidingDirectionModifier : pmPanel.PositionWhenHidingModifier);
-            this.rotFrom = pmPanel.RotationWhenVisible;
-            this.rotTo = pmPanel.RotationWhenHidden;
-            this.scaleFrom = pmPanel.ScaleWhenVisible;
-            this.scaleTo = pmPanel.ScaleWhenHidden;
-            this.alphaFrom = fadeOnTransition ? 1 : pmPanel.TransparencyWhenVisible;
-            this.alphaTo = fadeOnTransition ? 0 : pmPanel.TransparencyWhenHidden;
+            this.rotFrom = overrideShowingRotation ? showRotOverride : pmPanel.RotationWhenVisible;
+            this.rotTo = overrideHiddenRotation ? hideRotOverride : pmPanel.RotationWhenHidden;
+            this.scaleFrom = overrideShowingScale ? showScaleOverride : pmPanel.ScaleWhenVisible;
+            this.scaleTo = overrideHiddenScale ? hideScaleOverride : pmPanel.ScaleWhenHidden;
+            this.alphaFrom = ResolveShownAlpha();
+            this.alphaTo = ResolveHiddenAlpha();
             if (pmPanel.HasEventFunctions && pmPanel.CallTarget && pmPanel.CallAfterHideFunctionName != "")
             {
                 finishedFunctionCallName = pmPanel.CallAfterHideFunctionName;
@@ -257,6 +321,25 @@
     }
 
     /// <summary>
+    /// Alpha priority: an explicit override wins, then fadeOnTransition, which uses 0 for hidden
+    /// and 1 for shown regardless of the panel's transparency settings, then the panel's own value.
+    /// </summary>
+    private float ResolveHiddenAlpha()
+    {
+        if (overrideHiddenAlpha) return hideAlphaOverride;
+        return fadeOnTransition ? 0 : pmPanel.TransparencyWhenHidden;
+    }
+
+    /// <summary>
+    /// Same priority as ResolveHiddenAlpha, for the visible end.
+    /// </summary>
+    private float ResolveShownAlpha()
+    {
+        if (overrideShowingAlpha) return showAlphaOverride;
+        return fadeOnTransition ? 1 : pmPanel.TransparencyWhenVisible;
+    }
+
+    /// <summary>
     /// PMTransitionTrigger calls this with null to get an instance to deserialize into; the
     /// argument is ignored and fields keep their declared initial values.
     /// </summary>
